The state service tests cover one request per service and fail badly when an answer is not what they expect. If the stand-in leaves out a tag, or sends an authorization answer without protNFe, the test dies with a NullReferenceException and never shows what came back. The status and receipt tests send only one fixed value, so they never show that the answer really echoes the request. The authorization test checks a single lot and does not confirm that there is only one protocol. Failures should show the answer, the echo should be checked for more than one input, and the key check should hold across lots.

Texto flattens an answer into one string: the root's local name, followed by the inner text of the first element found at any depth for each tag. It does this with GetElementsByTagName(t)[0].InnerText. When the tag is missing, the indexer returns null and InnerText throws, which the current comment accepts as "the call fails". In the authorization test, r["protNFe"] is null when the answer has no such child, and Texto then throws as soon as it reads r.LocalName. Either way xUnit reports a NullReferenceException from inside the helper, not an assertion failure that shows the expected and actual strings. The whole point of Texto is to put the comparison into one readable string, so that is the wrong way for it to fail.

I want Texto to keep returning exactly what it returns today whenever every tag is present, so none of the existing expected strings change. When a tag is missing it should put a visible marker in that position, and when the node itself is null it should return a marker on its own. Assert.Equal will then print both strings. For example, a status answer without cUF now gives "retConsStatServ 1 107 (sem cUF)" next to the expected "retConsStatServ 1 107 51", where today the same answer throws. Texto(null, "chNFe", "cStat") now gives "(sem nó)" in place of an exception. I put the per-tag lookup in a small Valor helper, because it keeps the Select in Texto short and gives the null check a single home. I also considered asserting NotNull before every Texto call, but that spreads the same guard across every test and still does not say which tag is missing.

The status test says that the answer repeats the tpAmb and cUF of the request, but it only ever sends tpAmb 1. A stand-in that always answered 1 would pass. Turning the test into a Theory with tpAmb 1 and 2, and building the expected string from the parameter, pins the echo. With "2" the request body becomes <tpAmb>2</tpAmb><cUF>51</cUF><xServ>STATUS</xServ> and the expected string becomes "retConsStatServ 2 107 51". The cStat 107 and the cUF 51 stay as they are, because the comment only promises that tpAmb and cUF are echoed and cUF stays 51. The method name stays the same, so anything that selects tests by name still finds it.

The receipt test has the same weakness with nRec. It sends 510000000000099 and expects that number back along with 106 and 51. I keep that value and add a second receipt, 510000000000001, through InlineData. The expected string is built from the parameter, so a stand-in that returns a fixed receipt fails. I do not add checks on tpAmb for this service, since nothing in the current assertions says it is echoed.

For authorization, building the lot and calling through the ChannelFactory channel is a few lines that a second test also needs. I move them into an instance method, Autorizar, placed right after Doc. It takes the key, builds enviNFe with idLote 1, indSinc 1 and Documentos.NFe(chave, serial), and returns nfeResultMsg. The comment that explains why this call uses a channel and a wrapped request instead of a generated client moves along with the code. The method has to be an instance method because it reads sefaz and serial, which the constructor sets.

The existing authorization test then gains one check. A lot with a single note has to produce exactly one protNFe. I count GetElementsByTagName("protNFe") on the answer and expect 1. Without this, r["protNFe"] could pick the right protocol out of several, and the test would still pass with a duplicated or stray protocol in the answer. The cStat 104 and the chNFe/cStat 100 assertions stay exactly as they are.

The new test sends two lots one after the other, each with its own key from Documentos.Chave(), and checks that each answer's protNFe carries its own key and cStat 100. This catches a stand-in that returns a fixed key, or the previous lot's key. Documentos.Chave() probably produces a fresh key on each call, but that still has to be checked. If it does not, the test would prove nothing, so I assert NotEqual on the two keys first. That way a helper returning a constant would make this test fail loudly and not pass by accident.

Edge cases: Texto receives either an answer root or the result of r["protNFe"], and the existing cast to XmlElement is kept, so non-null inputs behave as before. The markers "(sem nó)" and "(sem " + tag + ")" cannot collide with real values in these assertions, because the expected strings hold only numbers, keys and element names. The rewritten comment on Texto has to say that a missing tag now shows up as a marker rather than failing the call. I keep the example "retConsStatServ 1 107" in it, because that is still accurate.

Nothing outside this test class calls Texto, Doc or the new helper, so changing their internals affects only these tests. The class keeps its collection and its constructor as they are, the shared Soap12 binding is reused unchanged, and no request body changes except where a Theory parameter now fills in tpAmb or nRec.

@@ -40,48 +40,87 @@
             return d.DocumentElement;
         }
 
+        // Sends to the MG authorization service a lot with the one note of the key and returns the answer.
+        XmlNode Autorizar(string chave)
+        {
+            var lote = new AutorizacaoMG.NFeAutorizacao4Lote(Doc("enviNFe", "<idLote>1</idLote><indSinc>1</indSinc>" + Documentos.NFe(chave, serial)));
+
+            // This call uses a ChannelFactory channel and a wrapped request object instead of a
+            // generated client, and takes the answer from nfeResultMsg.
+            return new ChannelFactory<AutorizacaoMG.NFeAutorizacao4Soap>(Soap12, sefaz).CreateChannel().NFeAutorizacao4Lote(lote).nfeResultMsg;
+        }
+
         // The answer's name and the text of its first element of each tag.
         static string Texto(XmlNode r, params string[] tags)
         {
-            // Each tag is searched at any depth, and a missing tag gives a null node, so the call
-            // fails. Example: tags tpAmb and cStat on retConsStatServ give "retConsStatServ 1
+            // Each tag is searched at any depth. A missing node gives "(sem nó)" and a missing tag
+            // gives "(sem tag)" in its place, so the assertion fails showing the answer instead of
+            // throwing. Example: tags tpAmb and cStat on retConsStatServ give "retConsStatServ 1
             // 107".
-            return r.LocalName + string.Concat(tags.Select(t => " " + ((XmlElement)r).GetElementsByTagName(t)[0].InnerText));
+            if (r == null)
+                return "(sem nó)";
+            return r.LocalName + string.Concat(tags.Select(t => " " + Valor((XmlElement)r, t)));
         }
 
-        [Fact]
-        public void StatusServicoMTDevolveAUFEOAmbienteDoPedido()
+        // The text of the first element of the tag, or "(sem tag)" if the answer has none.
+        static string Valor(XmlElement r, string tag)
+        {
+            XmlNode n = r.GetElementsByTagName(tag)[0];
+            return n == null ? "(sem " + tag + ")" : n.InnerText;
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void StatusServicoMTDevolveAUFEOAmbienteDoPedido(string tpAmb)
         {
             XmlNode r = new StatusServicoMT.NfeStatusServico4SoapClient(Soap12, sefaz).nfeStatusServicoNF(
-                Doc("consStatServ", "<tpAmb>1</tpAmb><cUF>51</cUF><xServ>STATUS</xServ>"));
+                Doc("consStatServ", "<tpAmb>" + tpAmb + "</tpAmb><cUF>51</cUF><xServ>STATUS</xServ>"));
 
             // The answer repeats the tpAmb and cUF sent in the request.
-            Assert.Equal("retConsStatServ 1 107 51", Texto(r, "tpAmb", "cStat", "cUF"));
+            Assert.Equal("retConsStatServ " + tpAmb + " 107 51", Texto(r, "tpAmb", "cStat", "cUF"));
         }
 
-        [Fact]
-        public void RetAutorizacaoMTDevolveOReciboConsultado()
+        [Theory]
+        [InlineData("510000000000099")]
+        [InlineData("510000000000001")]
+        public void RetAutorizacaoMTDevolveOReciboConsultado(string nRec)
         {
             XmlNode r = new RetAutorizacaoMT.NfeRetAutorizacao4SoapClient(Soap12, sefaz).nfeRetAutorizacaoLote(
-                Doc("consReciNFe", "<tpAmb>2</tpAmb><nRec>510000000000099</nRec>"));
+                Doc("consReciNFe", "<tpAmb>2</tpAmb><nRec>" + nRec + "</nRec>"));
 
-            Assert.Equal("retConsReciNFe 510000000000099 106 51", Texto(r, "nRec", "cStat", "cUF"));
+            // The answer repeats the receipt consulted, whichever it is.
+            Assert.Equal("retConsReciNFe " + nRec + " 106 51", Texto(r, "nRec", "cStat", "cUF"));
         }
 
         [Fact]
         public void AutorizacaoMGAutorizaANotaDoLote()
         {
             string chave = Documentos.Chave();
-            var lote = new AutorizacaoMG.NFeAutorizacao4Lote(Doc("enviNFe", "<idLote>1</idLote><indSinc>1</indSinc>" + Documentos.NFe(chave, serial)));
-
-            // This call uses a ChannelFactory channel and a wrapped request object instead of a
-            // generated client, and takes the answer from nfeResultMsg.
-            XmlNode r = new ChannelFactory<AutorizacaoMG.NFeAutorizacao4Soap>(Soap12, sefaz).CreateChannel().NFeAutorizacao4Lote(lote).nfeResultMsg;
+            XmlNode r = Autorizar(chave);
 
             Assert.Equal("retEnviNFe 104", Texto(r, "cStat"));
+            // The lot carries one note, so the answer carries exactly one protocol.
+            Assert.Equal(1, ((XmlElement)r).GetElementsByTagName("protNFe").Count);
             // r["protNFe"] is the first child element of that name, and its chNFe must equal the
             // key of the sent note.
             Assert.Equal("protNFe " + chave + " 100", Texto(r["protNFe"], "chNFe", "cStat"));
         }
+
+        [Fact]
+        public void AutorizacaoMGDevolveAChaveDeCadaLote()
+        {
+            // Two lots in turn, each with its own key: each answer must carry the key of its own
+            // note, not a fixed one or the one of the lot before.
+            string primeira = Documentos.Chave();
+            string segunda = Documentos.Chave();
+            Assert.NotEqual(primeira, segunda);
+
+            XmlNode r1 = Autorizar(primeira);
+            XmlNode r2 = Autorizar(segunda);
+
+            Assert.Equal("protNFe " + primeira + " 100", Texto(r1["protNFe"], "chNFe", "cStat"));
+            Assert.Equal("protNFe " + segunda + " 100", Texto(r2["protNFe"], "chNFe", "cStat"));
+        }
     }
 }
